Turning logging on can currently bring down the program being logged. If the log viewer cannot be started or does not answer, the failure surfaces in whatever code happened to write a log message. If someone closes the viewer during a session, that log call and every later one fail as well.

Logging should never disturb its caller for these reasons. A closed viewer should be opened again and receive the message that was being sent. When no viewer can be reached, say so once on the console and send the log text there for the rest of the run, with its line breaks intact.

Today `WriteString` asks `GetStream` for the pipe and writes a frame to it with no handling for a failed write. It has a branch that prints to the console when the stream is null, but `GetStream` never returns null: it hands back a connected stream or throws. The console route therefore looks like a fallback and never runs.

There are two separate failures behind this. The first is at connect time. `Process.Start` throws if `Flux.Log.exe` cannot be found, and a second `Connect` that times out ends in a catch that disposes the stream and rethrows. The second comes later: once `sStm` is set, nothing ever clears it. A viewer that has been closed leaves a broken pipe in that field, and each following message runs into the same `IOException`. Callers use logging for things like a warning about a singular matrix, and they have no reason to expect a pipe error from it.

For the connect failure, I let `GetStream` catch the errors that mean the viewer is unavailable, remember that in `sNoViewer`, and return null, which finally makes the console route real. The flag lasts for the run. Without it, each message would go through the whole sequence again: 500 ms for the first connect, a 250 ms pause and another 250 ms, so about a second per message. I catch four exception types and not everything, because a programming error should still show itself. The mutex check moves inside the same try, so that a failure to start the process is covered too.

For the broken pipe, I prefer reconnecting over going straight to the console, since `GetStream` already knows how to start a viewer. `WriteString` gets two tries: on an `IOException` it disposes the stream, clears `sStm` and goes round once more. The frame is rebuilt from the full string, so a new viewer never receives the tail of a half-sent message. If the second write fails as well, the console takes the text, and a later message may try the viewer again because only a failure inside `GetStream` sets the flag.

The separator needs care. It currently goes out through `OutL`, which comes back into `WriteString`. With retries in there, a separator that fails could reconnect, send another separator and nest further each time. I send it directly as a frame before storing the stream, so a failure at that point simply counts as no viewer. Its text and its place ahead of the first message stay the same.

The console branch uses `WriteLine`, which is wrong once it can actually run. `OutL` text already ends in a newline, and callers build lines from several `Out` pieces. Take `Out("{0} ", 7)` followed by `OutL()` on a machine without the viewer program. Now the first call throws out of `Process.Start`. Afterwards the console shows one notice, then "7 " and a line end. Had I kept `WriteLine`, the 7 would be followed by three line breaks instead of one.

For the closed viewer, take `OutL("Trying to invert singular matrix!")`, which is 34 bytes with its newline. Now the write of the first length byte, 0, fails with an `IOException`, and so does the next call. Afterwards the old stream is dropped, a viewer is opened, and it receives the separator, then 0, 34 and the text. The mutex handle opened by the check is discarded without being closed, so the mutex may outlive the viewer for a while; the timed-out connect then starts a new one anyway.

A test should pin down that a missing viewer gives exactly one notice and no exception, that pieces join up on the console, and that a message sent after the pipe breaks arrives whole at the next viewer. One limit remains: text the pipe accepted but the viewer never read before closing is still lost, because the write succeeded.

@@ -2,9 +2,12 @@
  * Sends log text to a separate viewer process over a named pipe, framing each message as a
  * two-byte length, high byte first, followed by its UTF-8 bytes; 300 bytes gives 1 and 44. Whether
  * logging is on is worked out once from the FLUXLOG variable, the FluxLog ini value and developer
- * mode, and logging is also off during parallel tests.
+ * mode, and logging is also off during parallel tests. A viewer that was closed is opened again for
+ * the next message; when no viewer can be reached, the text goes to the console for the rest of the
+ * run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
@@ -15,6 +18,9 @@
 public static class Log {
     private static bool? mEnabled;
     private static NamedPipeClientStream sStm;
+    // Set when the viewer could not be started or connected to. It stays set for the rest of the
+    // run, so that later messages do not wait for the connect timeouts again.
+    private static bool sNoViewer;
 
     public static void Out(string fmt, params object[] args) { if (Enabled) WriteString(string.Format(fmt, args)); }
 
@@ -37,8 +43,19 @@
     }
 
     private static void WriteString(string str) {
-        var stm = GetStream();
-        if (stm == null) { Console.WriteLine(str); return; }
+        // A closed viewer only shows as a broken pipe on writing. The whole message is then sent
+        // once more over a new connection before the console takes it.
+        for (int i = 0; i < 2; i++) {
+            var stm = GetStream();
+            if (stm == null) break;
+            try { WriteFrame(stm, str); return; }
+            catch (System.IO.IOException) { stm.Dispose(); sStm = null; }
+        }
+        // The text brings its own line ends, and a line may come in several pieces.
+        Console.Write(str);
+    }
+
+    private static void WriteFrame(System.IO.Stream stm, string str) {
         var bytes = Encoding.UTF8.GetBytes(str);
         int n = bytes.Length;
         stm.WriteByte((byte)(n / 256));
@@ -48,20 +65,24 @@
 
     [DebuggerNonUserCode]
     private static System.IO.Stream GetStream() {
-        if (sStm == null) {
+        if (sStm == null && !sNoViewer) {
             ProcessStartInfo startInfo = new() { FileName = "Flux.Log.exe", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Normal };
             // The viewer is started only when its mutex does not exist; after a timed-out connect
             // it is started once more and given 250 ms before a final try.
-            if (!Mutex.TryOpenExisting("FluxLogMutex", out _)) Process.Start(startInfo);
             var stm = new NamedPipeClientStream(".", "FluxLogPipe", PipeDirection.InOut);
             try {
+                if (!Mutex.TryOpenExisting("FluxLogMutex", out _)) Process.Start(startInfo);
                 try { stm.Connect(500); }
                 catch (TimeoutException) { Process.Start(startInfo); Thread.Sleep(250); stm.Connect(250); }
-            } catch { stm.Dispose(); throw; }
-            // The stream is stored before the separator is written, so the OutL call reuses it
-            // instead of connecting again.
-            sStm = stm;
-            OutL("----------------------------");
+                // The separator is written directly, because OutL would come back here and could
+                // connect over and over if the write fails.
+                WriteFrame(stm, "----------------------------\n");
+                sStm = stm;
+            } catch (Exception e) when (e is Win32Exception or TimeoutException or System.IO.IOException or UnauthorizedAccessException) {
+                stm.Dispose();
+                sNoViewer = true;
+                Console.WriteLine("Log viewer unavailable: " + e.Message);
+            }
         }
         return sStm;
     }
